Lock requests that carry extra antennas come out malformed when the access password is shorter than four bytes: the extra-antenna block starts inside the password field. It should always follow a full four-byte password, zero-filled at the end. Passwords over four bytes should fail with a clear argument error.

This constructor reserves five bytes for the password block, a tag and four bytes of data, but afterwards moves pos on by the actual length of AccessPassword. The two agree only when the password is exactly four bytes. The block has no length field, so the reader can probably only assume four bytes after tag 2. A shorter password therefore pulls the extra-antenna block forward into the password's space and leaves the unused bytes at the very end of the body.

Take a password of AB CD with exAnts 0x0102. From the password tag onward the body is now 02 AB CD 03 01 02 00 00, so a reader taking four password bytes gets AB CD 03 01 and then meets 02 where a tag should be. Moving pos on by the fixed four gives 02 AB CD 00 00 03 01 02. The zeros need no explicit write because msgBody is freshly allocated. A four-byte password gives the same bytes as before. I keep the password bytes at the front of the field, where they are already copied, rather than right-aligning them. Shrinking the reservation to the actual length would tidy the tail but still leave a block whose size the reader cannot know.

The fixed step needs a companion check. With five bytes, the present code runs out of room on the last antenna byte and throws IndexOutOfRangeException. With only the step changed, tag 3 would overwrite the fifth password byte and a truncated password would go out silently. So I reject anything over four bytes where the length is computed, with an ArgumentException. Those lengths already fail today, so no working call is lost, but for five to seven bytes the exception type changes. Reader.LockTag passes the caller's password straight through, so whether anything there depends on the old type still has to be checked.

Tests should pin the exact bytes for passwords of zero, two and four bytes with a non-zero exAnts, with and without a select block, and the ArgumentException at five bytes. An empty, non-null password still produces a password block, now with four zero bytes ahead of tag 3.

@@ -94,6 +94,12 @@
             // 计算访问密码长度
             if (param.AccessPassword != null)
             {
+                // The password field is always four bytes wide. A longer password would be
+                // partly overwritten by the extra-antenna block, so it is rejected here.
+                if (param.AccessPassword.Length > 4)
+                {
+                    throw new ArgumentException("AccessPassword must hold at most 4 bytes.", "param");
+                }
                 bodyLen += 5;
             }
             // 填充消息体
@@ -120,11 +126,13 @@
                 msgBody[pos] = 2;
                 pos++;
                 System.Array.Copy(param.AccessPassword, 0, msgBody, pos, param.AccessPassword.Length);
-                pos += param.AccessPassword.Length;
-            }
-
-            // The extra-antenna block uses tag 3, after the password block's tag 2. It is always
-            // appended last, with the high byte of exAnts first.
+                // The block has no length field, so skip all four reserved bytes even when the
+                // password is shorter; the unused ones stay 0.
+                pos += 4;
+            }
+
+            // The extra-antenna block uses tag 3, after the password block's full four bytes. It
+            // is always appended last, with the high byte of exAnts first.
             msgBody[pos++] = 3;
             msgBody[pos++] = (byte)((exAnts >> 8) & 0xff);
             msgBody[pos] = (byte)(exAnts & 0xff);
